The render list cache promises to evict the least recently used page, but it judges recency by the local wall clock. When that clock is set back, for example at the end of daylight saving time, a page just added to a full cache can look like the oldest one and be thrown out at once. Accesses that share the same clock reading are also ranked arbitrarily. Eviction should follow the actual order of adds and reads, whatever the system time does. Capacity handling, the single eviction per new page and results for uncached pages should stay as they are.

The cache stamps each entry with DateTime.Now.Ticks whenever it is added, replaced or read, and when a new page pushes the count past the capacity it scans every entry for the smallest stamp. The header comment promises least-recently-used eviction and gives a precise example: capacity 2, add A and B, read A, add C, and B goes. That promise only holds if every later access gets a strictly larger stamp than every earlier one, and local wall-clock time does not guarantee that.

The first way it breaks is the clock moving backwards. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and it also moves back when the user or a time service corrects the clock. Take capacity 2 with A stamped 1000 and B stamped 2000, then let the clock fall back so that C is stamped 500. The new entry goes into the dictionary before the scan, so C takes part in it, 500 is the smallest value, and C is the page removed. A Get for C straight after its Add returns null, while A and B stay.

That case is worse than one bad pick. Until the clock passes the old stamps again, new pages added to a full cache keep getting stamps below those of entries that have not been touched since the change. Each such page can be dropped as soon as it is stored, so the cache does little for exactly the pages being viewed now. Nothing fails visibly; the render lists would probably just be built again more often than they should be.

The second way is ties. The clock reading has finite resolution, so several quick calls can receive the same tick value. If A, B, the read of A and C all carry 100, the comparison is a strict less-than, so the first entry the dictionary enumerates wins. With no earlier removals that is in practice A, the page that was just read, whereas the header says B must go. The dictionary does not promise an enumeration order at all, so the outcome there is not something to lean on.

What the cache really needs is an order, not a time. I keep the entries in a LinkedList, oldest at the front and newest at the back, and let the dictionary map each page to its list node. Add appends a node, and a replacement or a successful read moves the existing node to the back. Eviction takes the front node. For the clock example the list reads A, B, C after the third add, so A is removed and C stays, whatever the time says. For the tie example it reads A, B, then B, A after the read, then B, A, C, and B is removed, just as the header describes.

A smaller step would be to swap the stamp for a counter that goes up on each access. That also cures both faults, and it would leave the scan in place. I prefer the list because the order becomes the data structure itself instead of a number that has to be compared, and the minimum search with its sentinel value and its null check goes away. Finding the oldest entry then no longer means walking the whole dictionary. At the default capacity of 32 that saving is slight, so correctness is the reason for the change and speed is only a side benefit.

Switching to UTC or to a Stopwatch is the other option the present code hints at. UTC removes the daylight saving jump but not a manual or automatic correction, and it still leaves ties. A Stopwatch does not run backwards, but two calls can still read the same value. Both narrow the problem without closing it.

The entry has to know its page, because eviction starts from a list node and must then remove the matching dictionary key. So CacheEntry gains a Page field in place of its tick field. This keeps nothing alive longer than before, since the dictionary already holds the page as a key for as long as the entry exists. When a list is replaced, the same node and entry are reused, so the count does not move and no eviction runs on that path, as the comment there says.

Two structures now have to agree, which is the main risk. Remove must take the node out of the list as well as the key out of the dictionary, or a later eviction would pick a page that is already gone and leave the count above the capacity. Clear must empty both for the same reason. With that in place, every page in the dictionary has exactly one node, and the front node always exists at the moment of eviction because the new one has just been appended.

The edges keep their results. A capacity of 0 still removes the page that was just added, since it is the only node. Lowering the capacity still evicts nothing on its own, and a new page still removes only one entry, so an oversized cache does not shrink to the new limit. A null page still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. A page that is not cached still gives null from Get and does not alter the order.

One difference deserves a check: Get now relinks a node where it used to write a single number. If two threads read at once, that could damage the list. The dictionary has no lock around it today, so mixing Add with other calls across threads is already unsafe, and the cache is probably used from the UI thread only, but that assumption should be confirmed.

Tests should pin the order without touching the clock. With capacity 2, add A and B, read A, add C, and expect B to be null while A and C return their lists; a tight run of such calls also covers ties. A second test should replace A instead of reading it and expect the same outcome. A third should remove a page, add others until one is evicted, and check which pages remain, and a fourth should clear the cache and refill it past its capacity. The header comment also has to change, since it names DateTime.Now ticks as the access time, and the System import goes with the clock calls.

@@ -1,9 +1,9 @@
 /*
- * Keeps render lists per page with least-recently-used eviction, using DateTime.Now ticks as the
- * access time. Add and Get both refresh an entry's time. Adding a new page past Capacity evicts
- * the single oldest entry: with capacity 2, adding A and B, reading A, then adding C evicts B.
+ * Keeps render lists per page with least-recently-used eviction. The order of use is kept in a
+ * linked list, so it does not depend on the system clock. Add and Get both make an entry the
+ * newest. Adding a new page past Capacity evicts the single oldest entry: with capacity 2, adding
+ * A and B, reading A, then adding C evicts B.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering;
 
@@ -13,19 +13,23 @@
 {
     private class CacheEntry
     {
+        internal PdfPage Page;
+
         internal PdfRenderList RenderList;
 
-        internal long LastAccessTicks;
-
-        internal CacheEntry(PdfRenderList renderList)
+        internal CacheEntry(PdfPage page, PdfRenderList renderList)
         {
+            Page = page;
             RenderList = renderList;
         }
     }
 
     private int capacity;
 
-    private Dictionary<PdfPage, CacheEntry> entries;
+    private Dictionary<PdfPage, LinkedListNode<CacheEntry>> entries;
+
+    // Holds the same entries as the dictionary, least recently used first.
+    private LinkedList<CacheEntry> usageOrder;
 
     /// <summary>
     /// Changing Capacity evicts nothing by itself; the count is checked only when a new page is
@@ -46,43 +50,27 @@
     internal RenderListCache()
     {
         capacity = 32;
-        entries = new Dictionary<PdfPage, CacheEntry>();
+        entries = new Dictionary<PdfPage, LinkedListNode<CacheEntry>>();
+        usageOrder = new LinkedList<CacheEntry>();
     }
 
     internal void Add(PdfPage page, PdfRenderList renderList)
     {
-        DateTime now;
+        LinkedListNode<CacheEntry> node;
         // Replacing an existing page's list leaves the count unchanged, so no eviction runs here.
-        if (entries.ContainsKey(page))
+        if (entries.TryGetValue(page, out node))
         {
-            CacheEntry entry = entries[page];
-            entry.RenderList = renderList;
-            now = DateTime.Now;
-            entry.LastAccessTicks = now.Ticks;
+            node.Value.RenderList = renderList;
+            MarkAsNewest(node);
         }
         else
         {
-            CacheEntry newEntry = new CacheEntry(renderList);
-            now = DateTime.Now;
-            newEntry.LastAccessTicks = now.Ticks;
-            entries[page] = newEntry;
+            entries[page] = usageOrder.AddLast(new CacheEntry(page, renderList));
             if (entries.Count > capacity)
             {
-                long oldestTicks = long.MaxValue;
-                PdfPage oldestPage = null;
-                foreach (KeyValuePair<PdfPage, CacheEntry> item in entries)
-                {
-                    if (item.Value.LastAccessTicks < oldestTicks)
-                    {
-                        oldestTicks = item.Value.LastAccessTicks;
-                        oldestPage = item.Key;
-                    }
-                }
-
-                if (oldestPage != null)
-                {
-                    entries.Remove(oldestPage);
-                }
+                LinkedListNode<CacheEntry> oldest = usageOrder.First;
+                usageOrder.Remove(oldest);
+                entries.Remove(oldest.Value.Page);
             }
         }
     }
@@ -91,11 +79,11 @@
     {
         // Returns null for a page that is not cached.
         PdfRenderList result = null;
-        if (entries.ContainsKey(page))
+        LinkedListNode<CacheEntry> node;
+        if (entries.TryGetValue(page, out node))
         {
-            CacheEntry entry = entries[page];
-            entry.LastAccessTicks = DateTime.Now.Ticks;
-            result = entry.RenderList;
+            MarkAsNewest(node);
+            result = node.Value.RenderList;
         }
 
         return result;
@@ -103,8 +91,10 @@
 
     internal void Remove(PdfPage page)
     {
-        if (entries.ContainsKey(page))
+        LinkedListNode<CacheEntry> node;
+        if (entries.TryGetValue(page, out node))
         {
+            usageOrder.Remove(node);
             entries.Remove(page);
         }
     }
@@ -112,5 +102,13 @@
     internal void Clear()
     {
         entries.Clear();
+        usageOrder.Clear();
+    }
+
+    // Moves a node that is already in the list to its most recently used end.
+    private void MarkAsNewest(LinkedListNode<CacheEntry> node)
+    {
+        usageOrder.Remove(node);
+        usageOrder.AddLast(node);
     }
 }
